The push buff loses track of what it puts on screen. If a second push lands within two seconds of the first, the first push's VFX never goes back to its pool. The same happens when the buff is cancelled within two seconds of a push. A press while an earlier charge is still pending orphans the earlier radius view and runs both charges off one timer.

Every VFX should return two seconds after its own push, or at cancel. Only one charge should be pending at a time, ignoring further presses, and each should last the charge time set when it starts.

The trouble comes from state that belongs to one press or one push but is stored once for the whole buff. `Apply` keeps a local `chargeTime` captured by three lambdas, while `buffRadius` and `vfxPush` are fields holding only the latest view and the latest VFX. That works while each press is finished, VFX included, before the next one starts. Nothing in the stream guarantees it, because the only gate on a press is `cooldown.Value <= 0`.

The VFX case is the easiest to reach. The push handler spawns into `vfxPush`, and a second subscription uses `SelectManyLatest` with a two-second timer that despawns whatever `vfxPush` holds when it fires. A new push both overwrites the field and drops the running timer. The earlier object then has no reference and no timer, so it never returns to `pushVFXPool`.

With numbers: take a cooldown of 1.5 seconds and a charge of 0.5. A press at 0 with a quick release pushes at about 0.5, and its VFX is due back at 2.5. The next press at 1.5 pushes at about 2.0. Today the timer restarts and fires at 4.0 for the second VFX only, and the first stays out for good. With a timer per VFX, the first goes back at 2.5 and the second at 4.0.

Cancelling has the same hole. The timer subscription is added to `disposable`, which `base.Cancel()` probably disposes, since that is where every stream of this buff is registered. Cancel one second after a push and the timer dies with a second still to run, while `Cancel` only looks at `buffRadius`. The VFX is stranded. I still have to confirm what the base class does with `disposable`, but if it did not stop these streams, a cancelled buff would keep reacting to the button.

The third problem needs a cooldown shorter than the charge, say 0.3 against 0.5. Press at 0, release at 0.1, press again at 0.35. `chargeTime` is about 0.15 by then, and two `EveryUpdate` chains now subtract from it, so it reaches zero at roughly 0.425 instead of 0.5. The second press has also overwritten `buffRadius`, so the first view is never despawned. When the first chain fires it sets `buffRadius` to null, and the second chain's next frame writes `Counter` through that null.

So I want each charge to own its data. A small private class, `PushCharge`, holds the view, the time left, whether the button has been released, and the subscription that ticks it. The field `charge` is null when nothing is pending, which is the meaning `buffRadius` has today, and it doubles as the gate. A press starts a charge only when the cooldown is empty and `charge` is null. In the example above, the press at 0.35 is ignored, spends no cooldown, and the push comes at about 0.5.

I could keep the observable chain and move the time and view into locals created per press. That would cure the shared timer, but overlapping charges could still run side by side, and `Cancel` would still need some way to find the live view. The `Zip` also queues every frame past the charge while the button stays down, only to pair the first of them with the release. A boolean says the same thing with less machinery.

The either-order rule has to survive. Today `Zip` pairs the first frame at or below zero with the first release. In the new form both the tick and the release call `TryPush`, which returns unless the time left is at or below zero and the release has been recorded. Releasing at 0.2 of a 0.5 charge sets the flag and does nothing else until the tick that crosses zero. Holding to 0.8 leaves the ticks running, and the release itself fires the push.

I start the ticks in `BeginCharge` rather than folding them into the cooldown drain. The present chain also subscribes to `EveryUpdate` at the press, so the charge keeps beginning its countdown at the same point. The ticks write the time left to the view's `Counter` on each frame as now, including values below zero while the button is held, because how the view draws that is its own affair.

For the VFX, keeping the reference inside the stream is enough. A private subject, `vfxSpawned`, carries each spawned object, and a `SelectMany` gives each one its own timer. The despawn goes into `Finally`, which runs when the timer completes and also when the subscription is disposed. That covers expiry and cancellation in one place, with no list to maintain. Subscribing a separate timer per push straight into `disposable` would also work, but finished timers would pile up there until the buff is cancelled.

The order inside a push should not move. At present the handler despawns the radius view, clears the field, spawns and places the VFX, plays the sound, then calls `Act`. `TryPush` keeps that sequence, with `EndCharge` first. Clearing `charge` before `Act` matters too: `Act` raises `OnApplyed`, and if a listener cancels the buff from there, `Cancel` must find no charge to end a second time.

`Cancel` then only has to call `EndCharge` when a charge is pending. That stops the ticks, returns the view and clears the field, which the current `Cancel` does not do: it leaves `buffRadius` pointing at a returned view, so a second `Cancel` would hand it back twice. I keep the null check on the view itself, because with Unity objects that comparison also covers one already destroyed, and the check in `Cancel` has that effect today.

One timing detail changes on purpose. `chargeTime` is read from `ImprovementSettings` when the buff is applied and again after each push, while `SpawnRadius` reads the setting at the press. If the setting changes in between, the view is told one length and the countdown uses another. Reading it once per charge, in `BeginCharge`, makes them agree. With an unchanged setting nobody sees a difference.

Tests should pin the pool balance first: two pushes 1.5 seconds apart give two spawns and two despawns, each two seconds after its own push, and a cancel one second after a push returns the VFX exactly once. Then a second press during a pending charge should spawn no second view and leave the cooldown alone. Early and late release should each give one push, and cancelling mid-charge should return the view once, even if `Cancel` is called again.

@@ -4,7 +4,8 @@
  * once the charge has elapsed and the button has been released, in either order. It then clears
  * the view, plays a VFX and sound, knocks back each enemy in range and announces them through the
  * global event manager. A per-frame tick drains the cooldown and mirrors it into the saved
- * Counter.
+ * Counter. A pending charge and the VFX of each push are cleaned up on their own, or with the
+ * buff when it is cancelled.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
             public float Counter;
         }
 
+        /// <summary>
+        /// One accepted press, from the radius view appearing until the push or a cancel.
+        /// </summary>
+        private class PushCharge
+        {
+            public AOEBuffsRadiusView View;
+            public float TimeLeft;
+            public bool IsReleased;
+            public IDisposable Ticks;
+        }
+
         private Custom.Values.RechargableValue cooldown;
         public Subject<Unit> OnApplyed { get; } = new Subject<Unit>();
         public Custom.Values.RechargableValue Cooldown => cooldown;
@@ -47,7 +59,10 @@
 
         private EffectFactory effectFactory;
         private PlayPushVFX.Pool pushVFXPool;
-        private PlayPushVFX vfxPush;
+        /// <summary>
+        /// Carries the VFX of each push to the timer that returns it to the pool.
+        /// </summary>
+        private readonly Subject<PlayPushVFX> vfxSpawned = new Subject<PlayPushVFX>();
         private Managers.AudioManagerFmod audioManager;
         private GlobalEventManager eventManager;
         /// <summary>
@@ -56,9 +71,9 @@
         /// </summary>
         [Inject] private AOERadiusManager radiusManager;
         /// <summary>
-        /// Radius view of the charge in progress; null when no charge is pending.
+        /// The charge in progress; null when no charge is pending.
         /// </summary>
-        private AOEBuffsRadiusView buffRadius;
+        private PushCharge charge;
 
         public AoePushBuff(Settings buffSettings, Data buffData, EffectFactory effectFactory,
             PlayPushVFX.Pool pushVFXPool, Managers.AudioManagerFmod audioManager, GlobalEventManager eventManager) : base(
@@ -78,41 +93,20 @@
         public override void Apply(PlayerStateBehaviour player)
         {
             base.Apply(player);
-            // Shared through the closure by the charge stream and the push handler; it is reset
-            // after each push so the next charge starts full.
-            var chargeTime = ImprovementSettings.ChargeTime;
-            // Each press subscribes to this stream afresh. Zip pairs the first frame past the
-            // charge with the first release, so an early release is held until the charge ends;
-            // Take(1) ends the stream after one push.
-            var actionStream= Observable.EveryUpdate().Do(_ =>
+            var useItem = player.PlayerInputManager.UseItem;
+            // A press starts a charge only on an empty cooldown and while no charge is pending.
+            useItem.Where(x => x).Where(_ => cooldown.Value <= 0 && charge == null).Subscribe(_ => BeginCharge())
+                .AddTo(disposable);
+            // The charge remembers the release, so an early one is held until the charge ends.
+            useItem.Where(x => !x).Where(_ => charge != null).Subscribe(_ =>
             {
-                chargeTime -= Time.deltaTime;
-                buffRadius.Counter = chargeTime;
-            }).Where(x => chargeTime <= 0).Zip(player.PlayerInputManager.UseItem.Where(x => !x), (_, _) => true).Take(1);
-
-            // Share makes both subscribers below use one chain, so each press refills the cooldown
-            // and spawns a single radius view rather than two.
-            var subject = player.PlayerInputManager.UseItem.Where(x => x).Where(_ => cooldown.Value <= 0).Do(_ =>
-                {
-                    cooldown.ChangeTo(cooldown.MaxValue.Value);
-                    buffRadius = radiusManager.SpawnRadius((player.transform), ImprovementSettings.ActionRadius, ImprovementSettings.ChargeTime);
-                })
-                .SelectMany(_ =>
-                    actionStream).Share();
-            subject.Subscribe(x =>
-            {
-                radiusManager.DespawnRadius(buffRadius);
-                // Cleared so that Cancel does not despawn a view that is already gone.
-                buffRadius=null;
-                chargeTime = ImprovementSettings.ChargeTime;
-                vfxPush = pushVFXPool.Spawn();
-                vfxPush.transform.position = player.transform.position;
-                audioManager.Play(new FmodAudioData("SFX/AOE/AoePush", vfxPush.transform));
-                Act();
+                charge.IsReleased = true;
+                TryPush();
             }).AddTo(disposable);
-            // Despawns the VFX two seconds after the latest push; a new push restarts that timer.
-            subject.SelectManyLatest(_ => Observable.Timer(TimeSpan.FromSeconds(2))).Subscribe(_ =>
-                pushVFXPool.Despawn(vfxPush)).AddTo(disposable);
+            // Returns each VFX two seconds after its own push. Finally also runs on disposal, so
+            // a cancel within that time returns it as well.
+            vfxSpawned.SelectMany(vfx => Observable.Timer(TimeSpan.FromSeconds(2))
+                .Finally(() => pushVFXPool.Despawn(vfx))).Subscribe().AddTo(disposable);
             // Drains the cooldown every frame, whether or not the button is held.
             Observable.EveryUpdate().Where(x => cooldown.Value > 0).Subscribe(_ =>
                 {
@@ -120,6 +114,49 @@
                 })
                 .AddTo(disposable);
             cooldown.ObservableValue.Subscribe(x => { ImprovementSavableData.Counter = x; }).AddTo(disposable);
+        }
+
+        private void BeginCharge()
+        {
+            cooldown.ChangeTo(cooldown.MaxValue.Value);
+            charge = new PushCharge
+            {
+                View = radiusManager.SpawnRadius(player.gameObject.transform, ImprovementSettings.ActionRadius,
+                    ImprovementSettings.ChargeTime),
+                TimeLeft = ImprovementSettings.ChargeTime
+            };
+            charge.Ticks = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                charge.TimeLeft -= Time.deltaTime;
+                charge.View.Counter = charge.TimeLeft;
+                TryPush();
+            });
+        }
+
+        /// <summary>
+        /// Called on every charge tick and on release; pushes once both conditions are met.
+        /// </summary>
+        private void TryPush()
+        {
+            if (charge.TimeLeft > 0 || !charge.IsReleased) return;
+
+            EndCharge();
+            var vfx = pushVFXPool.Spawn();
+            vfx.transform.position = player.gameObject.transform.position;
+            audioManager.Play(new FmodAudioData("SFX/AOE/AoePush", vfx.transform));
+            vfxSpawned.OnNext(vfx);
+            Act();
+        }
+
+        private void EndCharge()
+        {
+            charge.Ticks.Dispose();
+            // The view may already be destroyed when the buff is cancelled.
+            if (charge.View != null)
+            {
+                radiusManager.DespawnRadius(charge.View);
+            }
+            charge = null;
         }
 
         private void Act()
@@ -144,9 +181,9 @@
         {
             base.Cancel();
             // Non-null only if the buff is cancelled mid-charge.
-            if (buffRadius != null)
+            if (charge != null)
             {
-                radiusManager.DespawnRadius(buffRadius);
+                EndCharge();
             }
         }
 
